At design time, the designer for an alarm list view item removes all of its sub items only when the item itself is deleted. A developer who wants to keep the item and start its sub items afresh gets no help from it. Please offer a "Remove All Sub Items" command on the item. It should be available only when there are sub items that can be removed, it should leave the item in place, and it should undo as one step. Declining a source control checkout should cancel it quietly. Sub item removal during item deletion should be grouped as one step too.

The designer already knows how to empty an item. When `e.Component` is the item being removed, `OnComponentRemoving` fetches the `IDesignerHost`, walks `SubItems` from the last index to 0, takes each sub item out of the collection and destroys it through the host. That loop is the right behaviour for clearing an item, but it can only be reached by deleting the item. The need is therefore a second way into the same work, one that leaves the item alive.

The natural place for such a command is a `DesignerVerb`, because `ComponentDesigner` already exposes a `Verbs` collection that the design environment reads for the selected component. `XAlarmListViewItem` names this class in its `DesignerAttribute`, so the command reaches the item without any change to the item class. I create the verb in `Initialize`, next to the event subscriptions, and add it to `base.Verbs`, which keeps a single collection per designer instance.

I do not want a second copy of the loop. The body of the item branch becomes a method, `RemoveAllSubItems`, and both the removal handler and the verb handler call it. The walk from the last index down stays as it is, and so does the order of collection removal, `DestroyComponent` and `OnComponentChanged`. A copy in the verb handler would be shorter to write today, but the two would have to be kept in agreement by hand, and the notifications are exactly the sort of detail that drifts.

Undo is the part that needs something new. Nothing in the present branch opens a transaction, so the grouping of the individual removals is left to whoever started the deletion. For a deletion of the whole item, the framework's host probably has an outer transaction open already. For a verb there is no such guarantee, and three sub items could become several undo steps. I open a `DesignerTransaction` inside the shared method and commit it after the loop. In the deletion case it nests inside any outer transaction, which the designer infrastructure supports. If an exception leaves the loop early, the `using` block disposes the uncommitted transaction, which cancels it, and the exception still propagates.

Take an item with three sub items. Under the present lines, deleting the item visits indices 2, 1 and 0 and destroys all three, but this designer offers no command that does so while keeping the item. Under the new lines, deletion visits the same indices in the same order, inside one transaction. Choosing the command runs the same loop, leaves `SubItems.Count` at 0 with the item still on the surface, and gives one transaction named "Remove All Sub Items". For an item with no sub items, the command is disabled, while deleting the item opens and commits a transaction that contains no work.

Keeping the enabled state correct takes two triggers. Sub items that arrive while a form is loading probably raise no `ComponentChanged` event, and `Initialize` most likely runs before they are attached, so a state computed once there would be wrong. I override `Verbs` so that the state is recomputed whenever the collection is requested. That alone is not enough while the item stays selected, because the environment may hold on to the verb, so I also subscribe to `ComponentChanged` and refresh the verb when the changed component is this item. The loop raises `OnComponentChanged` after each removal, so the last notification sees a count of 0 and disables the verb.

Visual inheritance is the edge case that a simple count would miss. The designer host refuses to destroy a component that is inherited from a base form, so offering the command on an inherited item would lead to an exception halfway through. `ComponentDesigner` has an `Inherited` property for this, and I combine it with the count. This is slightly conservative, because an inherited item could in principle carry sub items added in the derived form, but a disabled command is better than one that fails. The deletion path does not consult `Inherited`, and I leave that alone.

Source control is the other edge case. If the file is not checked out and the user declines the checkout, the change notification raises `CheckoutException.Canceled`. For a command the user has just abandoned, that is not an error, so the verb handler swallows that one instance and rethrows every other `CheckoutException`. I keep the catch out of `RemoveAllSubItems`, because during a deletion the caller has to learn that the operation was refused.

Calling `DestroyComponent` raises `ComponentRemoving` again, and this same handler receives it. That happens in the present code too and is harmless: the sub item has already left the collection, and it is not the item, so the branch that empties the item does not run a second time. `Dispose` has to release the new `ComponentChanged` subscription along with the existing one, otherwise the change service would keep a disposed designer alive and go on calling it.

A test needs a design surface with an item that has three sub items. It should check that the verb is enabled, that invoking it leaves the item sited with `SubItems.Count` at 0 and the three components gone from the container, and that exactly one outermost transaction is committed. It should then check that the verb is disabled, and that an item without sub items starts with it disabled. A further case should delete an item and confirm that its sub items are still destroyed with it.

@@ -2,7 +2,8 @@
  * Keeps an item's sub items in step with design-time edits. Initialize caches the item and
  * subscribes to ComponentRemoving. When a sub item is deleted, it is taken out of the item's
  * collection. When the item itself is deleted, all its sub items are removed and destroyed.
- * Dispose unsubscribes.
+ * A designer verb removes the sub items alone and leaves the item in place. ComponentChanged
+ * keeps the verb's enabled state current. Dispose unsubscribes.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
     internal class XAlarmListViewItemDesigner : ComponentDesigner
     {
         private XAlarmListViewItem m_xAlarmListViewItemComponent;
+        private DesignerVerb m_removeAllSubItemsVerb;
         
         public override void Initialize(System.ComponentModel.IComponent component)
         {
@@ -25,6 +27,11 @@
             // Every component removal in the designer reaches this handler, so it filters by
             // component below.
             changeService.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
+            changeService.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
+
+            m_removeAllSubItemsVerb = new DesignerVerb("Remove All Sub Items",
+                new EventHandler(OnRemoveAllSubItems));
+            base.Verbs.Add(m_removeAllSubItemsVerb);
         }
 
         public override ICollection AssociatedComponents
@@ -34,6 +41,24 @@
                 // Lets the designer treat the sub items as belonging to the item.
                 return m_xAlarmListViewItemComponent.SubItems;
             }
+        }
+
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                // Sub items loaded with the form may raise no change event, so the state is also
+                // refreshed whenever the verbs are requested.
+                UpdateRemoveAllSubItemsVerb();
+                return base.Verbs;
+            }
+        }
+
+        private void UpdateRemoveAllSubItemsVerb()
+        {
+            // The host refuses to destroy components inherited from a base form.
+            m_removeAllSubItemsVerb.Enabled = !this.Inherited
+                && m_xAlarmListViewItemComponent.SubItems.Count > 0;
         }
 
         #region Event Handling
@@ -59,8 +84,16 @@
             }
             if (e.Component == m_xAlarmListViewItemComponent)
             {
-                IDesignerHost host = (IDesignerHost)this.GetService(
-                    typeof(IDesignerHost));
+                RemoveAllSubItems(changeService);
+            }
+        }
+
+        private void RemoveAllSubItems(IComponentChangeService changeService)
+        {
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            // The transaction makes all removals one undo step. Left uncommitted, it is cancelled.
+            using (DesignerTransaction transaction = host.CreateTransaction("Remove All Sub Items"))
+            {
                 // Walks from the last index down, so removing an entry never shifts the indices
                 // still to be visited.
                 for (int i = m_xAlarmListViewItemComponent.SubItems.Count - 1; i >= 0; i--)
@@ -73,6 +106,31 @@
                     host.DestroyComponent(xAlarmListViewSubItem);
                     changeService.OnComponentChanged(m_xAlarmListViewItemComponent, null, null, null);
                 }
+                transaction.Commit();
+            }
+        }
+
+        private void OnRemoveAllSubItems(object sender, EventArgs e)
+        {
+            try
+            {
+                RemoveAllSubItems((IComponentChangeService)this.GetService(typeof(IComponentChangeService)));
+            }
+            catch (CheckoutException ex)
+            {
+                // Declining the checkout only means that the user abandoned the command.
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (e.Component == m_xAlarmListViewItemComponent)
+            {
+                UpdateRemoveAllSubItemsVerb();
             }
         }
 
@@ -81,8 +139,9 @@
             ISelectionService selService = (ISelectionService)this.GetService(typeof(ISelectionService));
             IComponentChangeService changeSvc = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
             // A new delegate with the same target and method matches the one added in Initialize,
-            // so the unsubscribe takes effect.
+            // so both unsubscribes take effect.
             changeSvc.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
+            changeSvc.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
             base.Dispose(disposing);
         }
 
